A snapshot carries an error rate together with timestamps and frequencies in raw ticks, but it offers no way to relate itself to an earlier snapshot. Anyone who wants to know how much time lies between two samples, or roughly how many errors that represents, has to do unsigned tick arithmetic by hand, and a counter that restarts turns that into nonsense. Let a snapshot report the seconds since an earlier one and an estimated error count for that span. When the span cannot be measured, say so rather than return a misleading number. Existing properties and the serialized form must stay as they are.

The class stores one reading of the SQL error counters. `_ErrorsPersec` is a rate, and next to it sit `_Timestamp_PerfTime` and `_Timestamp_Sys100NS`, each with a frequency property of the same suffix. Every property only hands back or overwrites its field. So the raw material for "how long between these two readings" is all here, but nothing in the class combines it, and a rate alone does not tell anyone how many errors a polling interval produced.

Doing it by hand is easy to get wrong because the values are `UInt64`. Take an earlier `_Timestamp_PerfTime` of 350000000 and a later one of 20000000, as after a counter restart. Plain unchecked subtraction does not give a negative number; it wraps to 18446744073379551616. Divided by a frequency of 10000000, that is an interval of tens of thousands of years. A frequency left at 0 is the other trap, since a floating point division then gives infinity or NaN. These checks belong beside the data, once, and not in each consumer.

I want two questions answered: `SecondsSince` gives the elapsed time and `EstimateErrorsSince` multiplies it by the rate. I keep them separate because the elapsed time is useful alone, for instance to check that two samples are far enough apart. Both take the earlier snapshot as their argument and are called on the later one, so the direction reads naturally at the call site. The estimate uses the later snapshot's rate, and its comment has to say so, because a per-second value applied to a whole span is an approximation and not a counted total.

For the result type I choose `Double?`. Returning 0 for an unmeasurable span would look like "no errors", which is the most misleading answer possible. An exception would be heavy for something that probably happens in ordinary polling, such as a restart between two samples. With null, the estimate also needs no branch of its own: multiplying `_ErrorsPersec` by a null interval gives null through the lifted operator.

There are two clocks to choose from. I try the PerfTime pair first, because a performance counter is not moved when somebody adjusts the system time. If that pair cannot measure the span, I fall back to the Sys100NS pair. A small private static helper applies identical rules to both, so the checks cannot drift apart. It rejects a starting timestamp of 0, because that is the value the property has before anything is assigned, and measuring from it would produce a huge span. It also rejects a frequency of 0, two snapshots whose frequencies differ, and an end that lies before the start.

With ordinary values, take a frequency of 10000000 on both snapshots, an earlier `_Timestamp_PerfTime` of 50000000, a later one of 350000000, and a later `_ErrorsPersec` of 15. Today the caller gets those four numbers back and nothing more. With the new methods the difference is 300000000 ticks, so `SecondsSince` returns 30 and `EstimateErrorsSince` returns 450. The subtraction happens in `UInt64` before the conversion to `Double`, so large absolute timestamps do not lose precision ahead of the difference.

For the restart case, use the 350000000 and 20000000 readings again, and let `_Timestamp_Sys100NS` advance by 1200000000 at a frequency of 10000000. The PerfTime attempt yields null because the end is smaller than the start, the second clock yields 120 seconds, and a rate of 2 gives an estimate of 240. One gap remains: if the counter restarts and has already climbed past the old reading, the PerfTime pair looks valid and gives a span that is too short. Nothing in these values alone marks that clearly, so I leave it.

Serialization matters here, since the class is described as a serializable data object. An extra readable and writable property would show up in the XML, and an extra field would alter what binary serialization writes. Methods do neither, so I add only methods and no state. That is also why I do not remember the previous snapshot inside the object, although it would spare the caller an argument.

A few comments need to follow. The header should mention that snapshots can now be related to each other, and the comment on `_ErrorsPersec` should point to the estimate. `_Frequency_PerfTime` and `_Timestamp_PerfTime` have no comment of their own, and it is now worth stating that a 0 there sends the measurement to the other clock. A null argument simply fails on the first property read, and I document that instead of inventing a result for it.

A test needs a trivial concrete subclass, because the class is abstract. It should pin the 30 second and 450 error case, the fallback with 120 and 240, and null from both methods when neither clock is filled in. It should also cover differing frequencies, and passing a snapshot to itself, which gives 0 seconds when its PerfTime timestamp and frequency are both set. A last check that the XML for a filled instance contains no new elements would guard the serialized form.

@@ -2,7 +2,8 @@
  * Holds one snapshot of SQL error counters as an abstract serializable data object. Public
  * underscore-prefixed properties read and write private m_ fields with no checks. A copy
  * constructor transfers every property from another instance, and the finalizer clears the string
- * properties.
+ * properties. A snapshot can also be related to an earlier one, giving the seconds between them and
+ * an estimate of the errors in that span.
  */
 using System;
 using System.Xml.Serialization;
@@ -113,7 +114,7 @@
 
         /// <summary>
         /// Like every property here, the getter returns the field and the setter overwrites it with
-        /// no lock or validation.
+        /// no lock or validation. The value is a rate; EstimateErrorsSince turns it into a count.
         /// </summary>
         public UInt64
         _ErrorsPersec
@@ -143,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// Ticks per second of _Timestamp_PerfTime. While it is 0, SecondsSince uses the Sys100NS
+        /// pair instead.
+        /// </summary>
         public UInt64
         _Frequency_PerfTime
         {
@@ -199,6 +204,10 @@
             }
         }
 
+        /// <summary>
+        /// Counted in _Frequency_PerfTime ticks. SecondsSince treats 0 in the earlier snapshot as
+        /// not filled in.
+        /// </summary>
         public UInt64
         _Timestamp_PerfTime
         {
@@ -225,6 +234,58 @@
                 m_Timestamp_Sys100NS
                 = value;
             }
+        }
+        #endregion
+
+        #region Public Instance Methods
+        /// <summary>
+        /// Seconds from an earlier snapshot to this one. The PerfTime clock is tried first, then
+        /// Sys100NS. Returns null when neither can measure the span. A null argument throws
+        /// NullReferenceException.
+        /// </summary>
+        public Double?
+        SecondsSince(
+            PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLErrors earlier
+            )
+        {
+            Double? seconds = MeasureSeconds(
+                earlier._Timestamp_PerfTime, _Timestamp_PerfTime,
+                earlier._Frequency_PerfTime, _Frequency_PerfTime);
+
+            if (seconds == null)
+            {
+                seconds = MeasureSeconds(
+                    earlier._Timestamp_Sys100NS, _Timestamp_Sys100NS,
+                    earlier._Frequency_Sys100NS, _Frequency_Sys100NS);
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Applies the rate of this snapshot to the whole span since the earlier one, so the result
+        /// is an approximation. Returns null when SecondsSince does.
+        /// </summary>
+        public Double?
+        EstimateErrorsSince(
+            PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLErrors earlier
+            )
+        {
+            return _ErrorsPersec * SecondsSince(earlier);
+        }
+        #endregion
+
+        #region Private Class Methods
+        private static Double?
+        MeasureSeconds(UInt64 start, UInt64 end, UInt64 startFrequency, UInt64 endFrequency)
+        {
+            // The values are unsigned, so an end before the start would wrap around.
+            if (start == 0 || end < start || endFrequency == 0 || startFrequency != endFrequency)
+            {
+                return null;
+            }
+
+            return (Double)(end - start) / endFrequency;
         }
         #endregion
     }
